An axis status says exactly what is wrong, but nothing says what kind of problem it is. Code that wants to treat an unfinished axis differently from a contradictory one has to list the individual states itself, and each such list can drift from the others. We want one authoritative answer for every status: fine, something missing, something defined more than once, a connection problem, or a problem in an element beneath the axis. A value that is not a known status should be rejected, not guessed at. Existing names, numbers and displayed texts must stay as they are.

AxisStatus is a flat enum. Each state carries a fixed number, a Display name that serves as a resource key, and the Description "Axis status", which is the same on the members I am looking at. That is enough to show a text and to ask whether an axis is fine, but it says nothing about how the states relate. The namespace ends right after Axis_Link_Required_with_PowerSupply = 12, so no classification sits beside the enum either.

The callers I know of reflect this. The icon converter, the machine check and the report all compare with Axis_Ok and treat everything else as one lump. That is fine for a yes or no, and I have no reason to disturb it. It stops being fine once someone wants to show an axis that is merely unfinished differently from one that contradicts itself, because the only tool is a hand-written list of members, repeated wherever the question comes up.

The distinction belongs next to the states, since whoever adds a state is the one who knows what sort of problem it is. I settle on five groups. Ok holds Axis_Ok alone. Incomplete covers what is not defined, not selected or empty. Ambiguous covers the two states with More_Than_One in their names. Connection covers a missing, mismatched or required link. Dependent is for Axis_Sons_not_Ok, whose comment already says the axis's own checks may pass while something beneath it is not ok. Folding that one into any other group would send the user to the wrong element, so it gets its own.

One assignment deserves a note in the source. Axis_No_Connection_Between_Motor_And_Profile starts with the same No as the members about an undefined motor or profile, and a quick reader would file it under Incomplete. Its name, however, speaks of a link between two things and not of either thing being absent, so Connection is the better home. I put that beside the member so that nobody "corrects" it later.

The style already in place suggests another route: Display has a GroupName property, so the group could sit in the attribute. I decide against it. With ResourceType set, GroupName is also looked up as a resource key, so every group would need an entry in StringResources before it resolved, and the caller would receive a localized string, which is a poor thing to branch on. A custom attribute would avoid the strings but would need reflection for each lookup, and forgetting it on a member would be just as easy. Ranges over the numbers do not work either: the connection states are 1, 2 and 12, and renumbering is out of the question because saved data may probably hold those integers. A plain switch in an extension method returns a typed value and keeps the whole mapping on one screen.

Two inputs show the difference. Take Axis_No_Motor_Selected and Axis_No_Connection_Between_Motor_And_Profile. Under the present lines, the only shared question is whether they differ from Axis_Ok, and both answer true, so they are indistinguishable without naming them. With the new method, the first gives AxisStatusGroup.Incomplete and the second gives AxisStatusGroup.Connection, while the comparison with Axis_Ok still answers true for both.

The awkward case is a number that no member has, since C# lets any integer be cast to the enum. Today (AxisStatus)13 simply counts as not ok. GetGroup throws ArgumentOutOfRangeException for it, which needs the System namespace imported. I prefer that to a silent fallback group, because the likeliest cause is a newly added state that nobody has classified, and a default of Incomplete would hide the omission behind a plausible answer. The comment on the highest value already tells the next person to choose a free number, so that is the natural place to say a case in GetGroup is needed too. A status that was never set is zero, reads as Axis_Ok, and therefore lands in Ok.

For existing code this is purely additive. The member names, numbers and Display keys keep their values, and comparisons with Axis_Ok behave as they do now. The group names are identifiers for code and not user-facing texts; a screen that wants to print them would need its own localized strings, which I leave alone. What still has to be checked is that nothing else in the Models namespace already uses the two new type names.

A test should first walk every value from Enum.GetValues and assert that GetGroup does not throw, since that is what catches a forgotten state. It should then pin the assignments that are easy to get wrong: Axis_No_Connection_Between_Motor_And_Profile and Axis_Link_Required_with_PowerSupply in Connection, and Axis_Sons_not_Ok in Dependent. It should check that Axis_Ok is the only member of Ok, so that the group and the existing comparison can never disagree. Last, (AxisStatus)13 should raise the exception.

@@ -3,8 +3,10 @@
  * Axis_Link_Required_with_PowerSupply (12), each with a localized display name and a shared
  * description. Each Display Name is a key into Resources.StringResources, so the key must exist
  * there for the text to resolve. The explicit numbers fix each member's integer no matter how the
- * members are ordered in the source.
+ * members are ordered in the source. Each state also belongs to one AxisStatusGroup, the kind of
+ * problem it stands for, which AxisStatusExtensions.GetGroup returns.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +15,8 @@
 namespace Calmerix.Models
 {
     /// <summary>
-    /// Define all states of a axis
+    /// Define all states of a axis. Compare with Axis_Ok to learn whether anything is wrong, and use
+    /// <see cref="AxisStatusExtensions.GetGroup"/> to learn what kind of problem it is.
     /// </summary>
     public enum AxisStatus
     {
@@ -24,6 +27,9 @@
         [Description("Axis status")]
         Axis_Ok = 0,
 
+        /// <summary>
+        /// Grouped as Connection and not as Incomplete: the link is missing, not an element.
+        /// </summary>
         [Display(Name = "Axis_No_Connection_Between_Motor_And_Profile", ResourceType = typeof(Resources.StringResources))]
         [Description("Axis status")]
         Axis_No_Connection_Between_Motor_And_Profile = 1,
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Marks an axis whose own checks may pass while something beneath it reports a non-ok
-        /// state.
+        /// state. It is the only member of the Dependent group, because the correction belongs to
+        /// that other element.
         /// </summary>
         [Display(Name = "Axis_Sons_not_Ok", ResourceType = typeof(Resources.StringResources))]
         [Description("Axis status")]
@@ -74,11 +81,62 @@
 
         /// <summary>
         /// Highest value in use; a new member needs a number not already taken, because two names
-        /// sharing a number compare as equal.
+        /// sharing a number compare as equal. It also needs a case in
+        /// <see cref="AxisStatusExtensions.GetGroup"/>, which throws for a value it does not know.
         /// </summary>
         [Display(Name = "Axis_Link_Required_with_PowerSupply", ResourceType = typeof(Resources.StringResources))]
         [Description("Axis status")]
         Axis_Link_Required_with_PowerSupply = 12
 
     }
+
+    /// <summary>
+    /// Define the kinds of problem an axis state can stand for
+    /// </summary>
+    public enum AxisStatusGroup
+    {
+        /// <summary>Nothing to correct.</summary>
+        Ok = 0,
+        /// <summary>Something is not defined or not selected yet.</summary>
+        Incomplete = 1,
+        /// <summary>Something is defined more than once.</summary>
+        Ambiguous = 2,
+        /// <summary>A link is missing or does not match.</summary>
+        Connection = 3,
+        /// <summary>The problem lies in an element beneath the axis.</summary>
+        Dependent = 4
+    }
+
+    public static class AxisStatusExtensions
+    {
+        /// <summary>
+        /// Returns the group of a state; throws for a number that no state has.
+        /// </summary>
+        public static AxisStatusGroup GetGroup(this AxisStatus status)
+        {
+            switch (status)
+            {
+                case AxisStatus.Axis_Ok:
+                    return AxisStatusGroup.Ok;
+                case AxisStatus.Axis_No_Motor_Defined:
+                case AxisStatus.Axis_No_Mechanical_Elements_Defined:
+                case AxisStatus.Axis_No_Profile_Defined:
+                case AxisStatus.Axis_No_Motor_Selected:
+                case AxisStatus.Axis_No_Drive_Selected:
+                case AxisStatus.Axis_Empty:
+                    return AxisStatusGroup.Incomplete;
+                case AxisStatus.Axis_More_Than_One_Motor_Defined:
+                case AxisStatus.Axis_More_Than_One_Profile_Defined:
+                    return AxisStatusGroup.Ambiguous;
+                case AxisStatus.Axis_No_Connection_Between_Motor_And_Profile:
+                case AxisStatus.Axis_Connection_Mismatche:
+                case AxisStatus.Axis_Link_Required_with_PowerSupply:
+                    return AxisStatusGroup.Connection;
+                case AxisStatus.Axis_Sons_not_Ok:
+                    return AxisStatusGroup.Dependent;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Axis status without a group");
+            }
+        }
+    }
 }
